When the tree goes back to its default check box images, the themed images can come out blank. This happens if Windows theming passes the general check but no theme data can be opened for the control's own window. The nodes then have check box space with nothing visible in it, although the control ships with a built-in set of images for the unthemed case. If the drawing surface cannot be created, the reset throws or gives unusable images. In all these cases the built-in images should appear. Trees whose themed images draw properly today must look the same.

Restoring the default state images starts with a null GifImage. If IsShellVersionSupported is true, CreateCheckBitmap draws a themed strip, that strip becomes GifImage, and the next line loads the embedded bitmap only if GifImage is still null. The fallback is therefore already in place. The trouble is that the themed branch has no way to say that it did not work, so once the theme check has passed, the fallback is never reached.

The main cause is in CreateCheckBitmap. It opens theme data for Handle and passes hTheme straight to the drawing calls without looking at it. OpenThemeData is allowed to return a zero handle, for example when visual styles have been switched off for that one window while the rest of the application is still themed. A general theme check and a per-window handle are different questions, and only the second decides whether these images can be drawn.

Take a window where OpenThemeData gives zero. Today the method still creates an 85 by 13 bitmap, fills it with the background colour, makes drawing calls that paint nothing, and returns a valid bitmap handle. FromHbitmap turns that into a non-null image, the embedded bitmap is skipped, and every check state looks empty. With the new lines the method returns zero before it touches a device context, GifImage stays null, and the embedded strip is loaded. The cell width of 17 is set after that choice, so it applies to both sources as it does now.

The second example is a failed CreateCompatibleBitmap, where hBmp is zero. Today that zero travels back to the caller and goes into FromHbitmap, which throws, so a reset of the images ends in an exception even though a usable strip is at hand. If it is compDC that is zero, the bitmap exists but nothing can be selected or painted, and its contents are not meaningful. I treat both as the same outcome as a missing theme: clean up whatever was obtained, return zero, and let the caller fall back.

I considered making IsShellVersionSupported stricter instead, but it answers a general question and is probably consulted elsewhere, so changing its meaning could disturb other code. It would also do nothing for the bitmap and device context failures. Loading the embedded image inside CreateCheckBitmap is another option, but that method returns a raw handle and the caller already holds the fallback line. Zero as "no strip" fits the handle type and needs only one test in the caller.

Opening the theme first is deliberate. If there is no theme, nothing else has been acquired and the early return has nothing to release. The later exit does need care, because by then the theme handle is open and any of hdc, hBmp and compDC may exist, so each one is released only if it is nonzero and the theme is closed in every case. In the successful path the same rectangles, parts and states are drawn and the same clean-up follows; only the moment of opening the theme moves. The comments on the fallback and on ownership of the returned bitmap have to change too, since a zero result is now a legitimate answer.

For callers, the signatures stay as they are. I know the program resets the images by calling SetTransparentImage with null, 0 and Color.Empty, and that call still compiles and still means "use the defaults". The only visible difference is that the built-in images appear where blank cells or an exception came before. A strip supplied by the caller never enters this branch.

A test should turn visual styles off for the control's window, reset the images and check that the checked and unchecked cells differ from each other and from the background. A second one, with theming active, should confirm that the themed strip is still chosen. The device context failures are hard to provoke on purpose, so I would check those by reading the release order. One limit remains: a drawing call that fails with a valid theme handle still goes unnoticed, and whether DrawThemeBackground reports its result here has yet to be checked.

@@ -118,11 +118,17 @@
 			int lenth = 33;
 			IntPtr bmIntPtr;
 			// A null strip restores the defaults. The themed strip drawn by CreateCheckBitmap is
-			// used when the theme check passes, and the embedded resource is used otherwise. Both
-			// take 17-pixel cells and treat white as transparent.
+			// used when the theme check passes and the strip can really be drawn, and the embedded
+			// resource is used otherwise. Both take 17-pixel cells and treat white as transparent.
 			if (GifImage == null) {
 				if (IsShellVersionSupported) {
-					bmIntPtr = CreateCheckBitmap(); GifImage = System.Drawing.Image.FromHbitmap(bmIntPtr); NativeMethods.DeleteObject(bmIntPtr);
+					bmIntPtr = CreateCheckBitmap();
+					// Zero means that no themed strip could be drawn. GifImage then stays null, so
+					// the embedded resource is loaded below.
+					if (bmIntPtr != NativeMethods.ZeroPointer) {
+						GifImage = System.Drawing.Image.FromHbitmap(bmIntPtr);
+						NativeMethods.DeleteObject(bmIntPtr);
+					}
 				}
 				if (GifImage == null) GifImage = LoadEmbeddedBitmap(StringTable.ReadPackedString(6095));
 				ImageIndex = 17;
@@ -304,18 +310,30 @@
 		}
 
 		private IntPtr CreateCheckBitmap() {
+			// The theme is opened first. Theming can be active in general while this window has no
+			// theme data, and drawing without it would leave every cell blank.
+			IntPtr hTheme = NativeMethods.OpenThemeData(Handle, StringTable.ReadPackedString(6205));
+			if (hTheme == NativeMethods.ZeroPointer) return NativeMethods.ZeroPointer;
 			IntPtr hBmp = NativeMethods.ZeroPointer;
 			IntPtr hdc = NativeMethods.GetWindowDC(NativeMethods.ZeroPointer);
 			// The strip is 85 by 13, which is five cells of about 17 pixels. The first cell keeps
 			// only the background fill, and the four themed images follow it.
 			hBmp = NativeMethods.CreateCompatibleBitmap(hdc, 85, 13);
 			IntPtr compDC = NativeMethods.CreateCompatibleDC(hdc);
+			if (hBmp == NativeMethods.ZeroPointer || compDC == NativeMethods.ZeroPointer) {
+				// Without both the bitmap and the DC there is nothing to draw on. Whatever was
+				// obtained is released before giving up.
+				if (hBmp != NativeMethods.ZeroPointer) NativeMethods.DeleteObject(hBmp);
+				if (compDC != NativeMethods.ZeroPointer) NativeMethods.DeleteDC(compDC);
+				if (hdc != NativeMethods.ZeroPointer) NativeMethods.ReleaseDC(NativeMethods.ZeroPointer, hdc);
+				NativeMethods.CloseThemeData(hTheme);
+				return NativeMethods.ZeroPointer;
+			}
 			IntPtr hOld = NativeMethods.SelectObject(compDC, hBmp);
 			ItemBounds r = new ItemBounds(); r.Set(0, 0, 85, 13);
 			// Only the low 24 bits are kept, so the colour is plain RGB.
 			int crBackground = GetMessageResult() & 0xFFFFFF;
 			PidlHelper.SetItemData(compDC, ref r, crBackground);
-			IntPtr hTheme = NativeMethods.OpenThemeData(Handle, StringTable.ReadPackedString(6205));
 			r.Set(17, 0, 34, 13);
 			NativeMethods.DrawThemeBackground(hTheme, compDC, 3, 1, ref r, NativeMethods.ZeroPointer);
 			r.Set(34, 0, 51, 13);
@@ -329,7 +347,8 @@
 			NativeMethods.ReleaseDC(NativeMethods.ZeroPointer, hdc);
 			NativeMethods.DeleteDC(compDC);
 			// The caller owns the returned bitmap and must delete it. The temporary DCs are
-			// released here.
+			// released here. The early returns above give zero instead, which leaves the caller
+			// nothing to delete.
 			return hBmp;
 		}
 
